The InvokeAsync tests check the failure path only for the untyped overloads: a throwing Action and a delegate returning a faulted plain Task. Nothing checks that the value-returning overloads turn a thrown or faulted delegate into a faulted typed task. That gap should be covered.

Today the InvokeAsync checks split unevenly. The success path runs through the typed overloads: `InvokeAsync(() => 4)` awaits to 4, and `InvokeAsync(() => Task.FromResult(5))` awaits to 5. The failure path runs only through the untyped ones. One is `new Action(() => throw ...)`, whose task's `Exception.InnerException` is an InvalidOperationException. The other is `() => Task.FromException(new TimeoutException())`, whose task carries a TimeoutException. The typed overloads are probably implemented separately from the Action and Task ones. A regression there, such as letting the exception escape the call or losing it from the returned task, would go unnoticed.

I want a separate test for the typed failures rather than more lines inside the existing method. That method already mixes Invoke and InvokeAsync, success and failure. A dedicated Fact names the behaviour being pinned and fails on its own. It uses the same InlineSyncContext, which runs the delegate before InvokeAsync returns, so the typed task is already complete and can be inspected without awaiting, just as the untyped cases do.

The lambda `() => throw new InvalidOperationException()` has no return value to infer T from, so I wrap it as `new Func<int>(...)`, as the existing test does with `new Action(...)`. The lambda `() => Task.FromException<int>(new TimeoutException())` binds the same way `() => Task.FromResult(5)` already does, to the overload that unwraps the inner task. So the result is a `Task<int>`, not a task of a task. For each case I assert IsFaulted before reading Exception. A task that is wrongly still pending or successful then fails with a clear message instead of a null reference.

Take the throwing `Func<int>`. The expected result is a `Task<int>` whose IsFaulted is true and whose InnerException is an InvalidOperationException. Take `Task.FromException<int>(new TimeoutException())`. The result task should be faulted with a TimeoutException inside. Today neither expectation is checked. The file's header comment lists the Invoke and InvokeAsync paths, so I will extend it to say the typed results are exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises shared helpers: which exceptions ExceptionManager counts as fatal or remoting, the
- * result and exception paths of the Invoke and InvokeAsync extensions on ISyncContextEx, the fault
- * handler of Forget, the marshalling of AsyncOp callbacks to the starting thread's dispatcher, and
+ * result and exception paths of the Invoke and InvokeAsync extensions on ISyncContextEx (for both
+ * untyped and typed results), the fault handler of Forget, the marshalling of AsyncOp callbacks to
+ * the starting thread's dispatcher, and
  * TemporaryFileManager carrying on past an entry it cannot delete. The inline context lets the
  * extensions run with no dispatcher at all. The AsyncOp test instead pumps a real WPF dispatcher
  * frame on the test thread.
@@ -81,6 +82,22 @@
             // A delegate that returns a faulted task gives a faulted result task rather than a
             // throw at the call.
             Task failedTask = context.InvokeAsync(() => Task.FromException(new TimeoutException()));
+            Assert.IsType<TimeoutException>(failedTask.Exception.InnerException);
+        }
+
+        [Fact]
+        public void TypedInvokeAsyncFaultsCarryTheDelegatesException()
+        {
+            ISyncContextEx context = new InlineSyncContext();
+
+            // As with the untyped overloads, the inline context has finished by the time
+            // InvokeAsync returns, so the typed task is already faulted and holds the error.
+            Task<int> failedValue = context.InvokeAsync(new Func<int>(() => throw new InvalidOperationException()));
+            Assert.True(failedValue.IsFaulted);
+            Assert.IsType<InvalidOperationException>(failedValue.Exception.InnerException);
+            // A delegate whose typed task is faulted passes that fault on to the result task.
+            Task<int> failedTask = context.InvokeAsync(() => Task.FromException<int>(new TimeoutException()));
+            Assert.True(failedTask.IsFaulted);
             Assert.IsType<TimeoutException>(failedTask.Exception.InnerException);
         }
 
